The ruler profile card assumes there are always plenty of ranked jobs. With fewer than six, the same job appears under both Strengths and Weaknesses, and with fewer than three the card fails while being built. Each job should appear at most once, and short lists should work.

The Strengths loop always reads indices 0, 1 and 2 of `unlevelableJobs`, and the Weaknesses loop always starts at `unlevelableJobs.Count - 3`. Neither checks that there are enough jobs, and the comment above the first loop admits as much. With four jobs, strengths are indices 0, 1, 2 and weaknesses are 1, 2, 3, so two jobs are called both a strength and a weakness. With two jobs, the first loop reaches index 2 and the list throws an out-of-range exception, so the card never gets the rest of its rows and, going by the class comment, never reaches its fade-in.

I want the two sections to share out the list. Capping strengths at the list size and giving weaknesses only the leftovers would stop both faults, but three jobs would then give three strengths and no weakness at all, which says little about the character. Splitting a short list in half is fairer: strengths take the smaller of three and half the count rounded up, and weaknesses take up to three of what remains, still from the end of the list. Four jobs then give indices 0 and 1 as strengths and 2 and 3 as weaknesses. Two jobs give one of each.

From six jobs upward both counts come out as three, so ten jobs still show 0, 1, 2 and 7, 8, 9 in the same order. Five jobs keep their three strengths and show only indices 3 and 4 as weaknesses. A single job counts as a strength, leaving the Weaknesses heading with no rows under it, and an empty list leaves both headings bare. I accept that, since inventing a placeholder row is a separate question of presentation. The class comment promises three of each, so it has to say up to three.

A test should pin down list sizes 0, 1, 2, 4, 5, 6 and 10, checking that nothing throws, that no job sits in both sections, and that the weakest job is listed last whenever there are at least two. The introduction code sets the character through `SetCharacter` on this popup, and that call needs no change.

@@ -1,5 +1,5 @@
 /*
- * Shows a profile card for a character: name, profession, alignment, gender, the three best and
+ * Shows a profile card for a character: name, profession, alignment, gender, up to three best and
  * three worst non-level-based jobs, and strong opinions about subjects that are not jobs, pawns or
  * kingdoms. SetCharacter must be called before Start. If the ChooseRuler assets are missing, Start
  * stops after styling the window and adds no content. Once all rows are built, the window fades
@@ -98,9 +98,11 @@
 		Manager<UIManager>.Instance.AddLabel(traitsVert, "Strengths")
 				.SetFontSize(12);
 
-		// Takes the first three as strengths. This requires at least three ranked jobs. With fewer
-		// than six, the strengths and weaknesses lists overlap.
-		for (int i = 0; i < 3; i++)
+		// Takes up to three jobs from the front as strengths. With fewer than six jobs, the list is
+		// split in half, with any odd job going to strengths, so that no job is listed twice.
+		int strengthCount = Mathf.Min(3, (unlevelableJobs.Count + 1) / 2);
+
+		for (int i = 0; i < strengthCount; i++)
 		{
 			IntroDioramaBehavior.AddJobRow(traitsVert, unlevelableJobs[i], character, false, false);
 		}
@@ -108,9 +110,12 @@
 		Manager<UIManager>.Instance.AddLabel(traitsVert, "Weaknesses")
 				.SetFontSize(12);
 
-		// Takes the last three, the lowest scores, with the weakest listed last. For example, with
-		// 10 jobs this shows indices 7, 8 and 9.
-		for (int i = unlevelableJobs.Count - 3; i <= unlevelableJobs.Count - 1; i++)
+		// Takes up to three of the remaining jobs from the end, the lowest scores, with the weakest
+		// listed last. For example, with 10 jobs this shows indices 7, 8 and 9, and with 4 jobs it
+		// shows indices 2 and 3.
+		int weaknessCount = Mathf.Min(3, unlevelableJobs.Count - strengthCount);
+
+		for (int i = unlevelableJobs.Count - weaknessCount; i < unlevelableJobs.Count; i++)
 		{
 			IntroDioramaBehavior.AddJobRow(traitsVert, unlevelableJobs[i], character, false, false);
 		}
